The margin report and funds view methods always run their procedures with the provider's default command timeout. For users with many segments or long histories these procedures can take longer, and there is no way to give them more time. A timed-out margin request comes back as "N", which looks exactly like a rejected request. Each report method should accept an optional command timeout in seconds. The existing calls must behave exactly as they do now: same procedures, same parameters, same results and the same default timeout.

The report methods in `Reports` each build a `Database` from the connection name they are given and call the name-taking overloads of the Enterprise Library: `ExecuteDataSet("stp_GetSegmentForMarginReport", ...)`, `ExecuteScalar("stp_RMSInsertReportRequest", ...)` and `ExecuteDataSet("stp_RMSGetAdvancedFundsView", ...)`. Those overloads build the command internally, so the caller never touches the `DbCommand`. Its `CommandTimeout` therefore stays at whatever the provider uses, typically 30 seconds for SQL Server. There is no way to raise it for a heavy report, and no way to turn the limit off.

The effect differs by method. The two `DataTable` readers let the exception reach the caller, so a slow funds view becomes an error page. `GenerateRMSQSReqForMarginReport` catches everything, logs it and returns "N". A timeout there is logged, but to the caller it is indistinguishable from the procedure refusing the request.

What I want is an optional timeout per call. The file already points to overloads as the natural shape: every report method has a fixed positional signature, and the pages call them with exactly those arguments. I keep each existing method with its exact signature and make it forward to a new overload. The new overload is identical except for a trailing `int intCommandTimeout`.

I considered a static settable timeout on `Reports` instead. It would touch fewer signatures, but it is process-wide state in a web application. One page raising it for one heavy report would silently change every other report request. A per-call value keeps the choice with the page that knows the report is heavy.

I also thought about optional parameters. This code sits in App_Code and otherwise uses only C# 3 features, so explicit overloads are the safer choice for the compiler it is built with.

To set the timeout I need the command itself. A small private helper, `CreateReportCommand`, calls `db.GetStoredProcCommand(strProcName, objParams)`, which discovers the procedure parameters and assigns the values in order. It then sets `CommandTimeout` only when the requested value is zero or more. That mirrors what the name-taking `ExecuteDataSet` and `ExecuteScalar` overloads probably do inside the library: build the command with `GetStoredProcCommand`, execute it and dispose it. Each method therefore wraps the command in a `using` block and calls `ExecuteDataSet(cmd)` or `ExecuteScalar(cmd)`. Parameter order and values are passed exactly as today, including the `long` periodicity and the ints of the margin request, which are boxed into the `params object[]` just as before.

The meaning of the timeout value needs care. On `SqlCommand`, a negative `CommandTimeout` throws `ArgumentException`, and zero means wait indefinitely. I keep zero as "no limit", because that is what the property already means. I use a negative value as "leave the provider default alone" and make that the value the old overloads pass, through a private constant `DEFAULT_COMMAND_TIMEOUT` of -1. This keeps the old overloads bit-for-bit equivalent: no timeout is assigned, so the command keeps its default exactly as the internal path did. It also means a caller passing a negative value by mistake gets the default instead of an exception.

Worked example, existing call. `GetSegmentForMarginReport("OMDB", "u1", "g1")` today runs `stp_GetSegmentForMarginReport` with "u1" and "g1" under the default timeout and returns the first table. After the change it forwards with -1. The helper builds the same command, skips the timeout assignment, and the same first table comes back.

Worked example, new overload. `GenerateRMSQSReqForMarginReport("OMDB", "u1", "g1", "C1", "G1", path, "1.0", 2, 7, 1, 0, 120)` where the procedure needs about 60 seconds and returns request id 15. Today's form would likely hit the default limit, throw inside the try, log, and return "N". The new form runs with a 120-second timeout, gets 15, and returns "Y".

For the margin request I keep the `try` around both the database creation and the command. That way `CreateDatabase` failures, parameter discovery failures and timeouts are all still logged and turned into "N", as now. The `Convert.ToInt64(objRequestId) > 0 ? "Y" : "N"` line stays as it is, so a null scalar still gives "N".

I mend the catch comment to say that a timeout also lands there. I also mend the comment in `GetSegmentForMarginReport` to say a timeout reaches the caller like any other exception. Both statements follow from the code.

The file header describes what the `Reports` methods do. It gains a sentence saying that each report method also accepts an optional command timeout in seconds. The header remains the single place that summarises the class.

The only new import is `System.Data.Common`, for `DbCommand`. The `Database` methods used (`GetStoredProcCommand`, `ExecuteDataSet(DbCommand)`, `ExecuteScalar(DbCommand)`) come from the Enterprise Library Data block the file already uses.

Overload resolution needs a check. The existing pages call `GenerateRMSQSReqForMarginReport` with eleven arguments, the last being the literal 0. That still binds to the eleven-parameter method, because the new overload needs twelve. `GetAdvancedFundsView` is called with five arguments, an int periodicity and `String.Empty`, and still binds to the five-parameter form. `GetSegmentForMarginReport` is called with three. Nothing at the call sites changes meaning, and `User`, `CryptoQueryStringHandler` and `CommonMethods` are untouched.

A test should pin down four things. First, the old overloads leave `CommandTimeout` at the provider default, which is easiest to observe through the helper or a test database. Second, a positive value such as 120 is applied. Third, zero is applied as zero and so means no limit. Fourth, a negative value like -5 neither throws nor changes the default. Against a database with a deliberately slow procedure, the margin request should return "N" with a tiny timeout such as 1 and "Y" with a generous one. The two readers should throw with the tiny timeout and return their first table with the generous one.

@@ -2,7 +2,9 @@
  * User details and margin and funds reports for the trading side. User.GetUser reads one row from
  * stp_GetUserDetails and builds a User whose UserInfo carries its per-user connection values;
  * SessionManager caches the result in the session. Reports methods pass their OMConString argument
- * to DatabaseFactory.CreateDatabase as the connection name and run report procedures there.
+ * to DatabaseFactory.CreateDatabase as the connection name and run report procedures there; each
+ * report method also has an overload taking a command timeout in seconds for procedures that
+ * outlast the provider's default.
  * CryptoQueryStringHandler packs a NameValueCollection into one query string encrypted with a key
  * derived from a passphrase, and unpacks it again.
  */
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Data;
+using System.Data.Common;
 using System.Linq;
 using System.Web;
 using FT.GenericBL;
@@ -89,17 +92,41 @@
 
     public static class Reports
     {
+        // Passed by the overloads without a timeout; a negative value keeps the provider's
+        // default command timeout.
+        private const int DEFAULT_COMMAND_TIMEOUT = -1;
+
         public static DataTable GetSegmentForMarginReport(string strOMConString, string strUserId, string strGroupId)
         {
-            // Only the first result set is returned; an exception reaches the caller.
-            return DatabaseFactory.CreateDatabase(strOMConString).ExecuteDataSet("stp_GetSegmentForMarginReport", strUserId, strGroupId).Tables[0];
+            return GetSegmentForMarginReport(strOMConString, strUserId, strGroupId, DEFAULT_COMMAND_TIMEOUT);
+        }
+
+        public static DataTable GetSegmentForMarginReport(string strOMConString, string strUserId, string strGroupId, int intCommandTimeout)
+        {
+            // Only the first result set is returned; an exception, a timeout included, reaches
+            // the caller.
+            Database db = DatabaseFactory.CreateDatabase(strOMConString);
+            using (DbCommand cmd = CreateReportCommand(db, "stp_GetSegmentForMarginReport", intCommandTimeout, strUserId, strGroupId))
+            {
+                return db.ExecuteDataSet(cmd).Tables[0];
+            }
         }
 
         public static string GenerateRMSQSReqForMarginReport(string strOMConString, string strUserId, string strGroupId, string strUserCode, string strGroupCode, string strMsmqPath, string strManagerVersion, int intReportType, int intReportSubType, int intMarketSegmentId, int intFlag)
         {
+            return GenerateRMSQSReqForMarginReport(strOMConString, strUserId, strGroupId, strUserCode, strGroupCode, strMsmqPath, strManagerVersion, intReportType, intReportSubType, intMarketSegmentId, intFlag, DEFAULT_COMMAND_TIMEOUT);
+        }
+
+        public static string GenerateRMSQSReqForMarginReport(string strOMConString, string strUserId, string strGroupId, string strUserCode, string strGroupCode, string strMsmqPath, string strManagerVersion, int intReportType, int intReportSubType, int intMarketSegmentId, int intFlag, int intCommandTimeout)
+        {
             try
             {
-                object objRequestId = DatabaseFactory.CreateDatabase(strOMConString).ExecuteScalar("stp_RMSInsertReportRequest", strUserId, strGroupId, strUserCode, strGroupCode, strMsmqPath, strManagerVersion, intReportType, intReportSubType, intMarketSegmentId, intFlag);
+                Database db = DatabaseFactory.CreateDatabase(strOMConString);
+                object objRequestId;
+                using (DbCommand cmd = CreateReportCommand(db, "stp_RMSInsertReportRequest", intCommandTimeout, strUserId, strGroupId, strUserCode, strGroupCode, strMsmqPath, strManagerVersion, intReportType, intReportSubType, intMarketSegmentId, intFlag))
+                {
+                    objRequestId = db.ExecuteScalar(cmd);
+                }
                 // A positive request id gives "Y"; zero, a negative id or a null scalar
                 // (Convert.ToInt64 turns null into 0) gives "N".
                 return Convert.ToInt64(objRequestId) > 0 ? "Y" : "N";
@@ -107,16 +134,38 @@
             catch (Exception ex)
             {
                 FT.LogWriter.WriteLog("Reports", "GenerateRMSQSReqForMarginReport", ex.ToString(), "PG");
-                // Errors are logged to the PG file and reported as "N", the same as a rejected
-                // request.
+                // Errors, a command timeout among them, are logged to the PG file and reported as
+                // "N", the same as a rejected request.
                 return "N";
             }
         }
 
         public static DataTable GetAdvancedFundsView(string strOMConString, string strUserId, string strGroupId, long lngPeriodicity, string strSegment)
         {
-            // Like the other report reads, exceptions are not caught here.
-            return DatabaseFactory.CreateDatabase(strOMConString).ExecuteDataSet("stp_RMSGetAdvancedFundsView", strUserId, strGroupId, lngPeriodicity, strSegment).Tables[0];
+            return GetAdvancedFundsView(strOMConString, strUserId, strGroupId, lngPeriodicity, strSegment, DEFAULT_COMMAND_TIMEOUT);
+        }
+
+        public static DataTable GetAdvancedFundsView(string strOMConString, string strUserId, string strGroupId, long lngPeriodicity, string strSegment, int intCommandTimeout)
+        {
+            // Like the other report reads, exceptions, a timeout included, are not caught here.
+            Database db = DatabaseFactory.CreateDatabase(strOMConString);
+            using (DbCommand cmd = CreateReportCommand(db, "stp_RMSGetAdvancedFundsView", intCommandTimeout, strUserId, strGroupId, lngPeriodicity, strSegment))
+            {
+                return db.ExecuteDataSet(cmd).Tables[0];
+            }
+        }
+
+        private static DbCommand CreateReportCommand(Database db, string strProcName, int intCommandTimeout, params object[] objParams)
+        {
+            // GetStoredProcCommand discovers the parameters and assigns the values in order, as the
+            // ExecuteDataSet and ExecuteScalar overloads taking a procedure name do. A negative
+            // timeout keeps the provider's default; zero means no limit.
+            DbCommand cmd = db.GetStoredProcCommand(strProcName, objParams);
+            if (intCommandTimeout >= 0)
+            {
+                cmd.CommandTimeout = intCommandTimeout;
+            }
+            return cmd;
         }
     }
 
